The scan inputs on the deposit payment window lock at the wrong moments. Pressing pay with an empty code disables the Alipay and WeChat pay buttons although nothing is submitted, so the cashier must reset before paying. After a code is submitted and then reset, the notice still says a payment is in progress. In pre-authorization mode, a code already submitted can be submitted again by another press. Inputs should lock only when a code is really submitted, an empty press should return the cursor to the code box, a reset should restore the opening notice, and a submitted pre-authorization code should need a reset before another attempt.

The trouble starts with the order of work in Button_Click. It sets btn_ali.IsEnabled and btn_weixin.IsEnabled to false before it looks at the mode or the code. Only then does each branch test its own box for an empty or whitespace-only text and return. The early return is meant to say that nothing happens, yet by that point two buttons are already off, and the existing comment admits that only RadButton_Click turns one back on.

Take Alipay mode with an empty AliAuthCode. Under the present code the press turns both pay buttons off, the whitespace test returns, and the notice and the box stay as they are. The cashier can still scan into the box, since it stays editable, but the button that would send the code is dead. A scan of, say, "   " gives the same result, because the check treats whitespace as empty.

The second weakness is the notice. When a real code goes through, noticeTxt, WxinNoticeTxt or noticePreTxt is replaced by a text saying that payment is under way. The reset branches clear the box, unlock it and focus it, but they leave that text in place. After a reset the window therefore shows an empty, editable box next to a message that asks the cashier to wait for a payment, which is misleading in a place where money is taken.

The third one concerns the IsALIysq branch. It locks AliPreAuthCode but leaves its text there, and the only buttons it turns off are the Alipay and WeChat ones. Whatever control raises Button_Click in this mode is probably a different one, so it stays live. With the code "123456" in the box, a first press submits it and a second press passes the whitespace test again and calls AliOrWxinButton_Click with the same code. A duplicate request for a pre-authorization is the last thing I want from a double click.

All three come from one missing rule: the inputs should be locked exactly from the moment a code is submitted until it is reset. I put the locking and the call to the view model into a small private method, SubmitCode, which turns off both pay buttons, locks the box it is given, and calls AliOrWxinButton_Click. Every branch reaches it only after its own checks have passed, so an early return can no longer leave a half-locked window behind.

I considered keeping the two disabling statements at the top and turning the buttons back on in each early return. That would need to know which of the two was enabled before the press, because RadButton_Click enables only the one for the current mode, and guessing wrong would open a button that should be closed. Not touching the buttons until the code is known to be present avoids the question entirely.

SubmitCode takes a UIElement, not a text box type. It needs nothing beyond IsEnabled, and the exact control behind each name is defined in the markup, so the broad type keeps the method independent of that choice. The notice text stays in the branches, since the pre-authorization wording differs from the other two, and it is still set before the box is locked and the view model is called.

On an empty press I also move focus back into the code box. Clicking a button normally takes keyboard focus in WPF, and a scanner that types like a keyboard would then send its characters to the button instead of the box. With focus returned, the empty Alipay case becomes: both buttons keep the state they had, the cursor is in AliAuthCode, and the next scan followed by a press goes through without a reset in between.

For the notices I keep the texts the three elements hold right after InitializeComponent and write them back on reset. Blanking them would be simpler, but it would throw away any hint the markup supplies, and hard-coding a hint here would duplicate it. If one of these texts turned out to be bound to the view model, the assignment in Button_Click would already replace a one-way binding today, so I think the markup deserves a quick look but I do not expect a surprise.

The pre-authorization branch gets one check of its own: if AliPreAuthCode is not enabled, the press returns at once. I use the box as the marker because the reset branch for this mode enables the box and no pay button, so the box is the state that the window already keeps correctly. In the example, the first press with "123456" locks the box and submits, the second press finds it locked and does nothing, and after a reset a fresh code can be sent. The visible consequence is that retrying after a failed attempt now needs a reset, as the two button-locked modes already require.

Nothing changes for the code around the window. DepositVm still builds it from a DestineModel through the same constructor, and the PayReservationClose message that PayReservationVM sends is untouched. The kept texts are private fields, filled once in the constructor, and since each opening builds a new window they cannot carry over from one reservation to the next.

A test, or a careful manual pass, should pin down four things. An empty or whitespace-only press in any mode leaves both pay buttons as they were and never reaches the view model. A press with a code locks both buttons and the box, and reaches the view model once. A second pre-authorization press before a reset reaches it no further times. A reset after a submitted code shows the same notice as when the window opened, with the box empty, enabled and focused. The order matters too: the waiting notice must already be set when the view model is called.

@@ -28,9 +28,18 @@
     {
         private YUReserve _model;
         private PayReservationVM _vm;
+        // 窗口打开时的提示文字，重置授权码时恢复
+        private readonly string _aliNotice;
+        private readonly string _wxinNotice;
+        private readonly string _preNotice;
         public PayReservationView(YUReserve model)
         {
             InitializeComponent();
+            // The opening notice texts are kept so that RadButton_Click can put them back after a
+            // submitted code has replaced them.
+            _aliNotice = noticeTxt.Text;
+            _wxinNotice = WxinNoticeTxt.Text;
+            _preNotice = noticePreTxt.Text;
             // With the main window as Owner, this window stays above it and minimizes and closes
             // together with it.
             Owner = Application.Current.MainWindow;
@@ -55,45 +64,65 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Both pay buttons are disabled before the empty-code check, so an empty code returns
-            // with them still disabled; only RadButton_Click re-enables the button for the Ali or
-            // WXin mode.
-            btn_ali.IsEnabled = false;
-            btn_weixin.IsEnabled = false;
+            // Nothing is locked until a code is really submitted. An empty code only returns the
+            // focus to the box of the current mode, so the next scan can be paid without a reset.
             if (_vm.IsAli)
             {
                 // A whitespace-only code counts as empty, and the box stays editable so another
                 // code can be scanned.
                 if (string.IsNullOrWhiteSpace(AliAuthCode.Text.Trim()))
-                    return;
+                {
+                    AliAuthCode.Focus();
+                    return;
+                }
 
                 noticeTxt.Text = "支付中，请稍等。。。";
-                // Locking the code box stops a second scan from changing the code while the view
-                // model handles the payment.
-                AliAuthCode.IsEnabled = false;
-                _vm.AliOrWxinButton_Click();
+                SubmitCode(AliAuthCode);
             }
             else if (_vm.IsWXin)
             {
                 if (string.IsNullOrWhiteSpace(WxinAuthCode.Text.Trim()))
-                    return;
+                {
+                    WxinAuthCode.Focus();
+                    return;
+                }
 
                 WxinNoticeTxt.Text = "支付中，请稍等。。。";
-                WxinAuthCode.IsEnabled = false;
-                _vm.AliOrWxinButton_Click();
+                SubmitCode(WxinAuthCode);
             }
             else if(_vm.IsALIysq)
             {
+                // RadButton_Click enables no pay button for this mode, so the locked box itself
+                // marks a code as already submitted; it must be reset before the next attempt.
+                if (!AliPreAuthCode.IsEnabled)
+                    return;
+
                 if (string.IsNullOrWhiteSpace(AliPreAuthCode.Text.Trim()))
-                    return;
-
-                // The IsALIysq branch has its own box and notice text, but it calls the same view
-                // model method as the other two modes.
+                {
+                    AliPreAuthCode.Focus();
+                    return;
+                }
+
+                // The IsALIysq branch has its own box and notice text, but it submits through the
+                // same method as the other two modes.
                 noticePreTxt.Text = "支付预授权操作中，请稍等。。。";
-                AliPreAuthCode.IsEnabled = false;
-                _vm.AliOrWxinButton_Click();
-            }
-
+                SubmitCode(AliPreAuthCode);
+            }
+        }
+        /// <summary>
+        /// 锁定输入并提交授权码
+        /// </summary>
+        /// <param name="codeBox">当前支付方式的授权码输入框</param>
+        private void SubmitCode(UIElement codeBox)
+        {
+            // Both pay buttons stay disabled until RadButton_Click re-enables the one for the Ali
+            // or WXin mode.
+            btn_ali.IsEnabled = false;
+            btn_weixin.IsEnabled = false;
+            // Locking the code box stops a second scan from changing the code while the view
+            // model handles the payment.
+            codeBox.IsEnabled = false;
+            _vm.AliOrWxinButton_Click();
         }
         /// <summary>
         /// 发起扫码/重置扫码
@@ -118,6 +147,9 @@
                 btn_ali.IsEnabled = true;
                 AliAuthCode.IsEnabled = true;
                 AliAuthCode.Text = "";
+                // The notice may still say that a payment is running, which no longer fits an
+                // empty box.
+                noticeTxt.Text = _aliNotice;
                 AliAuthCode.Focus();
             }
             else if (_vm.IsWXin)
@@ -126,6 +158,7 @@
                 btn_weixin.IsEnabled = true;
                 WxinAuthCode.IsEnabled = true;
                 WxinAuthCode.Text = "";
+                WxinNoticeTxt.Text = _wxinNotice;
                 WxinAuthCode.Focus();
             }
             else if (_vm.IsALIysq)
@@ -134,6 +167,7 @@
                 // buttons unchanged.
                 AliPreAuthCode.IsEnabled = true;
                 AliPreAuthCode.Text = "";
+                noticePreTxt.Text = _preNotice;
                 AliPreAuthCode.Focus();
             }
 
